When several followers are on cooldown in the companion cloud charm, their cooldowns interfere with each other. If at least as many cooldowns finish in an update as are still running afterwards, the running ones do not advance in that update, so those followers wait longer than minCooldown before they can trigger clouds again. The bookkeeping also allocates a new list on nearly every update while any cooldown is running. Each follower's cooldown should last minCooldown regardless of what the others do, with no allocation per update. Clouds per trigger and the default cooldown should stay the same.

The charm keeps one cooldown per follower in timerByUnitId, where the value is the number of seconds left. On each update it gathers the entries whose remaining time is at or below Time.deltaTime, drops them, and then subtracts Time.deltaTime from whatever is left. That last step sits behind a condition, and the condition is where the problem is.

The condition reads keysToRemove.Count < timerByUnitId.Count. It looks like a shortcut meaning "skip the subtraction if everything has just been dropped". But by the time it runs, the finished entries have already left the dictionary, so the right-hand side is the number of survivors, not the number there was at the start of the update. The subtraction therefore happens only if fewer entries finished than survived.

A single follower never shows this. Two followers do. Take a cooldown of 0.1 and frames of 0.016 seconds, with follower A triggering just before one update and follower B just before the next. A counts down through 0.084, 0.068, 0.052, 0.036, 0.020 and 0.004, and is dropped on its seventh update. At that point B holds 0.020. One entry finished and one survives, 1 < 1 is false, and B stays at 0.020.

On the next update B is still above 0.016, so it goes down to 0.004, and it is dropped only on the update after that. B has waited eight updates where A waited seven. With larger groups the effect depends on how the finishes line up: two finishing beside two survivors stalls both survivors, while one finishing beside three survivors does no harm. A follower can lose several updates in one cooldown if others keep finishing around it.

The smallest repair is to take the condition away, since looping over an empty dictionary costs nothing worth guarding against. That would fix the stall, but it would keep the other weakness of this design: the values have to be rewritten on every update, and to do that safely the loop copies the keys into a new List<UnitAvatar> each time. That is an allocation per update for as long as the subtraction runs, in a charm meant to fire often on a very short cooldown.

Both weaknesses come from storing remaining time, which is only right if every entry is touched on every update. I would rather store the moment at which a follower becomes ready again. That moment is fixed when the cooldown starts and never needs rewriting, so no entry can be skipped by accident and no copy of the keys is needed. The update only has to move a clock forward and drop the entries whose moment has been reached.

The obvious clock is Time.time, but I prefer one that the charm advances itself, by Time.deltaTime in OnUpdate. Today a cooldown moves only when this OnUpdate runs, and I do not want to change what happens if the framework holds updates back for a while. Time.time also reports the fixed-step time when it is read inside a fixed update, and I would have to check where OnAttackUnitAsLeader is raised before relying on it. With cooldownClock, both the start and the end of a cooldown are read from the same source that drives it now.

A clock that only grows loses precision in the end, so I deal with that in two ways. It is a double, and it goes back to zero whenever no cooldown is left. The early return on an empty dictionary stays ahead of the advance, so the clock stands still while nobody is cooling down. The reset is safe only when the dictionary is empty, because every stored moment is relative to the clock. For that reason clearing the cooldowns when the effect is disabled has to reset the clock in the same step.

Running the same example through the new form, A triggers with the clock at 0 and is ready at 0.1. B triggers with the clock at 0.016 and is ready at 0.116. After A's seventh update the clock is at 0.112, so A is dropped and B stays. One update later the clock is at 0.128 and B is dropped, on its own seventh update. What A does no longer has any influence on B.

The boundaries carry over. An entry is dropped now when its remaining time is at or below the frame time, and the new test, readyTime at or below the clock after the advance, says the same thing. In the attack handler a follower is blocked while its moment lies ahead of the clock. With minCooldown at zero the moment equals the clock, so the follower is not blocked, just as a stored zero does not pass the timer > float.Epsilon check today. A frame with zero delta time leaves everything where it is.

One small difference is possible. Repeated subtraction in float and repeated addition in double round differently, so a cooldown that is almost exactly a whole number of frames long could end one update earlier or later than today. That is within the granularity the cooldown already has, and I accept it.

The name timerByUnitId would mislead once the values are moments, and the keys are UnitAvatar objects rather than ids, so I rename it to readyTimeByFollower. The field is private, so no other class can depend on the name. The comments at the top of the file and on the field describe a countdown and have to change with it. Checking, starting and clearing a cooldown become three small private methods, which keeps the arithmetic against the clock in one place and leaves the handler reading as plain rules. The point at which a cooldown starts, after the clouds have been used, does not move.

minCooldown is still read once, when the cooldown starts. If someone changes the value while a cooldown is running, that cooldown keeps its original length and the next one picks up the new value, as it does now.

A test should fix the two-follower case above with a constant frame time and assert that both followers are ready again after the same number of their own updates. A second case should have two cooldowns finish beside two that survive, because that also stalls today. I would also cover a single follower finishing on the seventh update, a zero cooldown that never blocks, and disabling and enabling the effect in the middle of a cooldown, after which the follower can trigger at once and its next cooldown has the full length.

@@ -1,9 +1,10 @@
 /*
  * Lets follower attacks of elementalType, made while the owner leads, trigger extra clouds from
- * the owner's DARKCLOUD combo effect. Each follower that triggers clouds gets a short cooldown in
- * timerByUnitId, which OnUpdate counts down and clears. Until that cooldown expires, further
- * same-element hits from that follower are ignored. Disabling the effect unhooks the event and
- * drops all cooldowns.
+ * the owner's DARKCLOUD combo effect. Each follower that triggers clouds gets a short cooldown,
+ * kept in readyTimeByFollower as the moment on cooldownClock at which it ends. OnUpdate advances
+ * that clock and drops the cooldowns that are over. Until its cooldown ends, further same-element
+ * hits from that follower are ignored. Disabling the effect unhooks the event and drops all
+ * cooldowns.
  */
 using static Loc;
 using Mirror;
@@ -17,10 +18,17 @@
     public float minCooldown = 0.1f;
 
     /// <summary>
-    /// Remaining cooldown in seconds for each follower. A follower with no entry, or with a value
-    /// at or below float.Epsilon, may trigger again.
+    /// The moment on cooldownClock at which each follower may trigger again. A follower with no
+    /// entry, or whose moment has been reached, is ready.
     /// </summary>
-    private Dictionary<UnitAvatar, float> timerByUnitId = new Dictionary<UnitAvatar, float>();
+    private Dictionary<UnitAvatar, double> readyTimeByFollower = new Dictionary<UnitAvatar, double>();
+
+    /// <summary>
+    /// Seconds counted by OnUpdate while any cooldown is running. Goes back to zero when no
+    /// cooldown is left, so it stays small.
+    /// </summary>
+    private double cooldownClock = 0;
+
     private List<UnitAvatar> keysToRemove = new List<UnitAvatar>();
 
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -52,20 +60,23 @@
     {
         base.OnUpdate();
 
-        if (timerByUnitId.Count == 0)
+        if (readyTimeByFollower.Count == 0)
             return;
+
+        // Only the clock moves. The stored moments stay as they are, so no follower's cooldown
+        // depends on what happens to the others.
+        cooldownClock += Time.deltaTime;
 
         // Removals are collected first so the dictionary is not changed while it is being
         // enumerated.
         keysToRemove.Clear();
 
         // 제거할 항목 수집
-        foreach (var kvp in timerByUnitId)
+        foreach (var kvp in readyTimeByFollower)
         {
-            // An entry whose time would run out during this frame is dropped rather than going to
-            // zero or below. With a 0.1 cooldown and 0.016-second frames, it is removed on the
-            // seventh update.
-            if (kvp.Value <= Time.deltaTime)
+            // An entry is dropped as soon as the clock reaches its moment. With a 0.1 cooldown and
+            // 0.016-second frames, that is on the seventh update after it started.
+            if (kvp.Value <= cooldownClock)
             {
                 keysToRemove.Add(kvp.Key);
             }
@@ -74,17 +85,14 @@
         // 제거할 항목 삭제
         foreach (var key in keysToRemove)
         {
-            timerByUnitId.Remove(key);
+            readyTimeByFollower.Remove(key);
         }
 
-        // 나머지 항목 타이머 갱신
-        if (keysToRemove.Count < timerByUnitId.Count)
+        // 남은 쿨다운이 없으면 시계 초기화
+        // Safe only when empty, because every stored moment is relative to the clock.
+        if (readyTimeByFollower.Count == 0)
         {
-            // Loops over a copy of the keys so the values can be written during the loop.
-            foreach (var key in new List<UnitAvatar>(timerByUnitId.Keys))
-            {
-                timerByUnitId[key] -= Time.deltaTime;
-            }
+            cooldownClock = 0;
         }
     }
 
@@ -100,7 +108,7 @@
         NetworkAvatar.OnAttackUnitAsLeader -= HandleAttackUnitAsLeader;
 
         //Clear all current tracked units) 
-        timerByUnitId.Clear();
+        ClearCooldowns();
     }
 
     private void HandleAttackUnitAsLeader(UnitAvatar follower, UnitAvatar target, DamageInstance instance)
@@ -109,7 +117,7 @@
             return;
 
         //아직 팔로워가 공격할 수 없으면 무시
-        if (timerByUnitId.TryGetValue(follower, out var timer) && timer > float.Epsilon)
+        if (IsOnCooldown(follower))
             return;
 
         //Not exist 'NetworkAvatar' or exist but inventory is nothing (just add dependency nothing..)
@@ -130,8 +138,34 @@
 
             // The cooldown starts only when clouds were actually used, so a missing or disabled
             // combo effect never blocks the follower.
-            timerByUnitId[follower] = minCooldown;
+            StartCooldown(follower);
         }
     }
 
+    /// <summary>
+    /// True while the follower's moment in readyTimeByFollower still lies ahead of cooldownClock.
+    /// </summary>
+    private bool IsOnCooldown(UnitAvatar follower)
+    {
+        return readyTimeByFollower.TryGetValue(follower, out var readyTime) && readyTime > cooldownClock;
+    }
+
+    /// <summary>
+    /// Starts the follower's cooldown at the current moment. minCooldown is read only here, so
+    /// changing it does not affect cooldowns that are already running.
+    /// </summary>
+    private void StartCooldown(UnitAvatar follower)
+    {
+        readyTimeByFollower[follower] = cooldownClock + minCooldown;
+    }
+
+    /// <summary>
+    /// Drops every cooldown and resets the clock they are measured on.
+    /// </summary>
+    private void ClearCooldowns()
+    {
+        readyTimeByFollower.Clear();
+        cooldownClock = 0;
+    }
+
 }
